In an EXISTS check, a star inside a count call is exempt only when the function name reads exactly COUNT. Lowercase count(*) and COUNT_BIG(*) are counted as every column of the table and wrongly flagged. Both should be exempt, in any letter case.

When the handler meets a star column, it looks for the enclosing function name through ids 2476 and 2398 and skips the star only if that token's Text equals "COUNT". The != comparison on strings is ordinal, so "count" or "Count" fails it, and so does "COUNT_BIG", which T-SQL offers as the same aggregate with a wider result. In each of those cases the star falls through to adding column.Parent.Columns.Count, as if it were a plain t.*. SQL function names are not case-sensitive, so the exemption is narrower than the language it is checking.

Take a select of count(*) over a three-column table, with Text being "count". Today 3 is added to columnsCount, which by the comment beside the condition is enough on its own to trigger the error. With the new lookup nothing is added. COUNT_BIG(*) over the same table also goes from 3 to 0. The present result even depends on the width of the table, since a one-column table adds only 1. COUNT(*) in capitals adds nothing before and after, and t.* still adds 3, because a star with no function name keeps taking the funcName == null branch.

I prefer a small set of names with StringComparer.OrdinalIgnoreCase over chaining more comparisons into the condition: the exempt functions then sit in one place and the case rule applies to all of them. Upper-casing Text first would also work, but it hides the rule in the call. An ordinal comparer avoids culture surprises with letters such as I. It needs the System import. I keep the set to these two names, because they are the aggregates that accept a bare star as their argument.

The comment above the condition states that the comparison is case-sensitive, so it has to change too. One thing still has to be checked: COUNT_BIG probably reaches this point under the same grammar ids as COUNT, and if it does not, funcName is null and its star is still counted in full. Tests should pin count(*), Count(*) and COUNT_BIG(*) over a table with several columns as clean, and t.* over the same table as an error.

@@ -9,6 +9,7 @@
  */
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Metadata
 {
+    using System;
     using System.Collections.Generic;
     using Checkers.SelectStatement;
     using Common.Formatting.Properties;
@@ -17,6 +18,17 @@
 
     class ExistSelectCheck : TokenCheck
     {
+        /// <summary>
+        /// Functions whose star argument stands for rows, not for a list of columns. SQL function
+        /// names are not case-sensitive, so neither is the lookup.
+        /// </summary>
+        private static readonly HashSet<string> s_countFunctionNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "COUNT",
+                "COUNT_BIG"
+            };
+
         private readonly string m_defaultSchemaName;
         private Token m_rootToken;
         /// <summary>
@@ -131,11 +143,11 @@
                         Token funParam = column.ColumnToken?.AsNonterminal.FindParent(2476);
                         Token funcName = funParam?.AsNonterminal.FindToken(new[] { 2398 });
 
-                        // A star whose lookup by ids 2476 and 2398 finds a token with text exactly
-                        // COUNT adds nothing; the comparison is case-sensitive. Any other star
-                        // adds its parent's full column count. For example, t.* over a
-                        // three-column table counts 3, which alone triggers the error.
-                        if (funcName == null || funcName.Text != "COUNT")
+                        // A star whose lookup by ids 2476 and 2398 finds one of the count function
+                        // names, in any letter case, adds nothing. Any other star adds its
+                        // parent's full column count. For example, t.* over a three-column table
+                        // counts 3, which alone triggers the error.
+                        if (funcName == null || !s_countFunctionNames.Contains(funcName.Text))
                         {
                             columnsCount += column.Parent.Columns.Count;
                         }
